When a CRenderJobData has a Length that does not fit its Data, Write fails only after part of the message is already on the stream, so whatever follows is misread. Read has the matching fault: a stream that ends early leaves the object holding a mix of new and old values. A failed Write should send nothing, and a failed Read should leave the object untouched.

Write sends Length first and then passes Data and Length to the writer. Nothing compares the two beforehand, so an unusable pair is only noticed by the second call, when the four-byte prefix has already gone out. The summary mentions the exception but not the stray prefix. Read fills the properties as it goes: Data and Length are set before the flag and the two IDs have been read, so a stream that stops in between leaves a half-filled object behind the exception.

Take Data of 4 bytes with Length 10. Today the prefix 10 is written and then the call throws. If a message with a 3-byte payload follows on the same stream, the reader sees 10, consumes that message's own prefix, payload and flag plus two bytes of its ServerRenderID as data, and is out of step from then on. With the check in front, the same object throws with no bytes written, and the next message reads correctly. Whether a caller really keeps using the stream after such a failure still has to be checked, but the message should not make that impossible.

For Read, take a prefix of 100 followed by 40 bytes and the end of the stream. Today Data becomes those 40 bytes and Length becomes 40, then ReadBoolean throws EndOfStreamException. On an object that held an earlier message, Complete and both IDs still belong to that one, so it looks like a plausible but false message. Reading into locals and assigning only after the last field arrives leaves all five properties as they were, while the same exception still reaches the caller.

I could clamp Length to Data.Length in Write, but that would quietly send less than the sender claimed, possibly with Complete set. Building the message in a temporary buffer would also avoid the stray prefix, at the cost of copying a payload that may be large. Checking up front is cheaper and keeps the failure loud. For a bad Length I choose ArgumentOutOfRangeException, because it derives from ArgumentException and so still suits a handler for either type, whichever of them the stream raises today. Null Data keeps ArgumentNullException. The message texts do change, and the summary has to say that a rejected message writes nothing.

The byte layout and field order must not move, since the other side depends on them. A Length smaller than Data.Length stays legal and sends only that many bytes, and Length 0 with an empty array is still fine. Tests should pin a round trip, the partial-Length case, an unchanged stream position after Write rejects a negative or oversized Length or null Data, and unchanged properties after Read hits a stream cut inside the payload and another cut inside the IDs. A stream that itself fails midway through Write can still leave a partial message; that is outside what this method can prevent.

@@ -62,11 +62,23 @@
         }
 
         /// <summary>
-        /// The field order must match Read exactly. Length, not Data.Length, is written, and Write
-        /// throws if Length is greater than Data.Length.
+        /// The field order must match Read exactly. Length, not Data.Length, is written. Write throws,
+        /// without writing anything, if Data is null or if Length is negative or greater than
+        /// Data.Length.
         /// </summary>
         public void Write(System.IO.BinaryWriter writer)
         {
+            // Check before the length prefix goes out: a prefix without its data would put the reader
+            // out of step for every message that follows
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (Length < 0 || Length > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("Length", Length, "Length must be between 0 and the size of Data.");
+            }
+
             writer.Write(Length);
             writer.Write(Data, 0, Length);
             writer.Write(Complete);
@@ -75,14 +87,19 @@
         }
         public void Read(System.IO.BinaryReader reader)
         {
-            // ReadBytes may return fewer than dataLength bytes at the end of the stream, so Length is
-            // taken from Data.
+            // Read the whole message before assigning any of it, so that a stream that ends early
+            // leaves this object as it was
             Int32 dataLength = reader.ReadInt32();
-            Data = reader.ReadBytes(dataLength);
-            Length = Data.Length;
-            Complete = reader.ReadBoolean();
-            ServerRenderID = reader.ReadInt32();
-            ClientRenderID = reader.ReadInt32();
+            byte[] data = reader.ReadBytes(dataLength);
+            Boolean complete = reader.ReadBoolean();
+            Int32 serverRenderID = reader.ReadInt32();
+            Int32 clientRenderID = reader.ReadInt32();
+
+            Data = data;
+            Length = data.Length;
+            Complete = complete;
+            ServerRenderID = serverRenderID;
+            ClientRenderID = clientRenderID;
         }
     }
 }
